Each diagnostics row shows the measured distance next to the three area boundary distances, but nothing says whether the measurement actually falls inside an area. The user has to compare four numbers by eye for every angle. Each row should report the area the measurement intrudes into, and that report should refresh whenever the distance or a boundary changes.

A row today holds Index, Angle, Distance and the three FieldNDistance values. Each setter raises PropertyChanged only for its own property name, which comes from CallerMemberName. The row carries no derived information. Whether a point lies inside area 1, 2 or 3 exists only as a comparison that a reader or a view would have to make itself. The serial code fills these rows for the ObservableCollection that the main window binds, so a read-only property on the row is the natural place for that answer.

I am adding a read-only ViolatedField. It returns the lowest-numbered area whose boundary is positive and greater than the measured distance, and 0 when no area is intruded. Lower numbers probably mean the more important area, so the first match wins. A boundary of 0 probably means the area has no extent at that angle, so such a boundary never counts as violated. Because the value is computed, it also needs a change notification. I could add a second NotifyPropertyChanged call to each of the four setters. Raising it once inside NotifyPropertyChanged, whenever the incoming name is Distance or one of the three FieldNDistance names, keeps every setter untouched and keeps the dependency in one spot. The extra event is raised inside the existing subscriber check, so a row with no subscribers still raises nothing.

Here are four examples. With Distance 800 and Field1Distance 1000, the row today only shows both numbers. It will now report ViolatedField 1. With Distance 1200 and boundaries 1000, 1500 and 2000, area 1 is not intruded and area 2 is, so the result is 2. With Field1Distance 0, Distance 300 and Field2Distance 500, the result is also 2. With Distance 2500 and the same three boundaries, the result is 0.

The existing properties, their values and their own notifications stay exactly as they are. Callers that set them in the object initializer or one at a time see no difference. Setting Angle or Index does not raise the extra notification. A test should cover the boundary case: Distance equal to a boundary is not a violation, because the comparison is strictly less-than. It should also check that assigning Field2Distance raises PropertyChanged for both "Field2Distance" and "ViolatedField".

@@ -25,6 +25,12 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // ViolatedField is derived from the measured distance and the three boundaries.
+                if (propertyName == "Distance" || propertyName == "Field1Distance"
+                    || propertyName == "Field2Distance" || propertyName == "Field3Distance")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ViolatedField"));
+                }
             }
         }
 
@@ -122,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 测量距离侵入的区域号（1~3），取编号最小者；边界距离为0的区域不参与判断；未侵入任何区域时为0
+        /// </summary>
+        public int ViolatedField
+        {
+            get
+            {
+                if (field1Distance > 0 && distance < field1Distance)
+                {
+                    return 1;
+                }
+                if (field2Distance > 0 && distance < field2Distance)
+                {
+                    return 2;
+                }
+                if (field3Distance > 0 && distance < field3Distance)
+                {
+                    return 3;
+                }
+                return 0;
+            }
+        }
     }
 }
